Opening the cluster panel should show the renderer's settings exactly and leave them alone. Today the two data source dropdowns get their enabled state only if setting an initial value happens to raise a change event. A panel opened in Common mode can therefore offer the second source as if it mattered. The dropdowns can also write to the renderer while they are still being filled. The panel should open with the correct dropdowns enabled for the current mode, and the renderer should change only after setup is finished. Behaviour when the user changes the mode or background stays as it is.

The panel is meant to mirror the renderer. When it opens, Populate builds each dropdown, fills it and gives it the renderer's current value. The weak point is that every dropdown has its ValueChanged handler attached before its items and value are set, so setup and user input go down the same path. Parts of setup even rely on that, which is where the trouble starts.

The clearest symptom is the enabled state. Populate itself sets no Enabled value on dataSource1DropDown or dataSource2DropDown, and the comment above the last SetValue says so. Only OnDataSourceModeChanged and OnBackgroundChanged assign it. So the panel opens correctly only if SetValue on the mode or background dropdown raises ValueChanged. If the control stays quiet, for instance because the requested value is already the selected one, nobody applies the rule.

Take a renderer whose DataSourceMode is Common. The rule in the handlers gives dataSource1DropDown.Enabled = true and dataSource2DropDown.Enabled = false. Under the present lines, if neither SetValue call raises an event, neither assignment happens and both dropdowns keep whatever the control starts with, which is probably enabled. The user then sees a second source that looks usable in a mode where the handlers would have switched it off. Under the new lines the same renderer always ends Populate with true and false.

The opposite case is no better. If the controls do raise events during setup, a handler runs while the panel is half built. With a renderer in Combined mode, backgroundDropDown.SetValue leads into OnBackgroundChanged, which calls SetValue on dataSource2DropDown. At that moment the second dropdown has no items, because they are assigned only after the background dropdown is done. What the control does with a value it has no item for is something I would have to check, but nothing good depends on it.

There is a third risk in the same ordering. Assigning Items happens with the handler attached, and before SetValue. If the control selects an entry when it receives its list, the handler passes that entry to the renderer, and the SetValue that follows reads back the overwritten setting. I do not know that the control behaves this way, so I treat it as a possibility, not a fact. The comment beside the first data source only considers SetValue raising the event, not the Items assignment.

All three come from one cause: dropdown events are live while the panel is still copying state from the renderer. So the fix is to make setup one-directional. Populate fills the dropdowns, shows the renderer's values, applies the enable rule explicitly, and only then attaches the five dropdown handlers. From that point every event arrives at a complete panel.

I consider simply adding two Enabled assignments at the end of Populate. That fixes the Common case but leaves handlers running against an unfilled second dropdown and leaves the renderer open to writes during setup. I also consider a flag that makes the handlers return early while Populate runs. It would work, but every handler would need the check and any future one could forget it. Attaching late needs no extra state and reads in the order things happen.

The button and the checkbox can keep their present order. The checkbox is already protected: isVisible is seeded from the command's IsActive before Checked is assigned, so a raised event carries an equal value and the setter does nothing. Moving them would widen the change without repairing anything. The comment at the top of Populate, which says every control attaches its handler before its items and value, does have to be rewritten, since it no longer holds for the dropdowns.

The enable rule already exists twice, once in each handler, in slightly different spelling. Populate would become a third copy, so I move it into UpdateDataSourceAvailability, which takes the mode as an argument. The argument matters: OnDataSourceModeChanged applies the rule for the newly selected mode before the renderer has been told about it, while OnBackgroundChanged and Populate use the renderer's own mode. Reading the renderer inside the method would be wrong for the first of these.

Showing the two sources is likewise repeated, in Populate and in both Combined branches. ShowRendererDataSources takes that over, including the cast to int that matches how the items store their values. The comment in GetDataSourceItems currently names Populate as the place of the cast, so it has to point to the new method. The second dropdown can now receive its items right after it is built, because the reason to watch the order against the background dropdown disappears.

For the user-driven paths I want no difference. Choosing a mode still refreshes the enabled states before the early return, still assigns the renderer only when the mode differs, and still shows the sources after the renderer accepts Combined. Choosing a background still writes BackGround first, then reapplies the states, then resets both dropdowns in Combined mode. In those paths SetValue may still trigger the source handlers, which write the same source back, and I leave that as it is.

Two edge cases deserve thought. If the control delivers its change event later, for example through the browser, an event from setup could still arrive after the handlers are attached. By then the panel is complete and shows the renderer's values, so the handler should only write back what is already there. And if Populate fails partway, some handlers are never attached, but in C# removing a handler that was never added does nothing, so cleanup is no more fragile on that account.

Callers are not affected. VolumeAnalysisScreen constructs the controller with the renderer, the browser control and the chart, and that constructor stays the same. No public member changes its signature, and the new methods are private. The only thing an outside observer can notice is that opening the panel no longer pushes dropdown values into the renderer, and that the enabled states are right from the first moment.

A test should use a fake renderer that counts assignments, and a dropdown control whose events can be made to fire or not. For each mode it should check the states after Populate: Combined gives false and false, Common gives true and false, Dynamic gives true and true, whether or not SetValue raises anything. It should also check that no renderer property is assigned during Populate, and that a selection made afterwards still reaches the renderer, which proves the handlers really are attached at the end.

@@ -51,9 +51,10 @@
         public void Populate()
         {
             htmlControl.UpdateHtml(WINDOW, HtmlAction.Add, a.bj.쓌());
-            // Every control follows the same order: construct it with an element ID, call
-            // Initialize and then Populate, attach the handler, and only then set its items and
-            // value.
+            // Every control is constructed with an element ID, then gets Initialize and Populate.
+            // The button and the checkbox attach their handlers right after that. The dropdowns
+            // attach theirs only at the end, once all items, values and enable states are in place,
+            // so filling them cannot write to the renderer.
             settingsButton = new ButtonViewController(htmlControl, SETTINGS);
             settingsButton.Initialize();
             settingsButton.Populate();
@@ -71,41 +72,32 @@
             dataSource1DropDown = new DropDownViewController(htmlControl, DATASOURCE1);
             dataSource1DropDown.Initialize();
             dataSource1DropDown.Populate();
-            // The handler is already attached before SetValue. If SetValue raises ValueChanged,
-            // the handler only writes the same source back to the renderer.
-            dataSource1DropDown.ValueChanged += OnDataSource1Changed;
             dataSource1DropDown.Items = GetDataSourceItems();
-            // Cast to int because GetDataSourceItems stores each field as an int value.
-            dataSource1DropDown.SetValue((int)renderer.DataSource1);
             dataSource2DropDown = new DropDownViewController(htmlControl, DATASOURCE2);
             dataSource2DropDown.Initialize();
             dataSource2DropDown.Populate();
-            dataSource2DropDown.ValueChanged += OnDataSource2Changed;
+            dataSource2DropDown.Items = GetDataSourceItems();
+            ShowRendererDataSources();
             visualizationDropDown = new DropDownViewController(htmlControl, VISUALIZATION);
             visualizationDropDown.Initialize();
             visualizationDropDown.Populate();
-            visualizationDropDown.ValueChanged += OnVisualizationChanged;
             visualizationDropDown.Items = GetVisualizationItems();
             visualizationDropDown.Label = a.bj.쒁쒞();
             visualizationDropDown.SetValue(renderer.Visualization);
             backgroundDropDown = new DropDownViewController(htmlControl, BACKGROUND);
             backgroundDropDown.Initialize();
             backgroundDropDown.Populate();
-            backgroundDropDown.ValueChanged += OnBackgroundChanged;
             backgroundDropDown.Items = GetBackgroundItems();
             backgroundDropDown.SetValue(renderer.BackGround);
-            // The second data source gets its items only here, after the background dropdown,
-            // although it was created earlier.
-            dataSource2DropDown.Items = GetDataSourceItems();
-            dataSource2DropDown.SetValue((int)renderer.DataSource2);
             dataSourceModeDropDown = new DropDownViewController(htmlControl, DATASOURCE_MODE);
             dataSourceModeDropDown.Initialize();
             dataSourceModeDropDown.Populate();
-            dataSourceModeDropDown.ValueChanged += OnDataSourceModeChanged;
             dataSourceModeDropDown.Items = GetDataSourceModeItems();
-            // Populate sets no Enabled state on the two data source dropdowns. Those states are
-            // set only by the mode and background handlers.
             dataSourceModeDropDown.SetValue(renderer.DataSourceMode);
+            // The enable states are applied here explicitly, so they do not depend on SetValue
+            // raising ValueChanged.
+            UpdateDataSourceAvailability(renderer.DataSourceMode);
+            AttachDropDownHandlers();
         }
 
         /// <summary>
@@ -156,17 +148,12 @@
         {
             renderer.BackGround = (ClusterChartRendererBackGround)backgroundDropDown.SelectedItem.Value;
             // A background change also reapplies the enable states from the renderer's mode.
-            // Combined disables both dropdowns, Dynamic enables both, and Common enables only the
-            // first.
-            bool isCombined = renderer.DataSourceMode == ClusterChartRendererDataSourceMode.Combined;
-            dataSource1DropDown.Enabled = !isCombined;
-            dataSource2DropDown.Enabled = renderer.DataSourceMode == ClusterChartRendererDataSourceMode.Dynamic;
+            UpdateDataSourceAvailability(renderer.DataSourceMode);
             // In Combined mode both dropdowns are reset to the renderer's DataSource1 and
             // DataSource2, so their disabled display matches the renderer.
-            if (isCombined)
-            {
-                dataSource1DropDown.SetValue((int)renderer.DataSource1);
-                dataSource2DropDown.SetValue((int)renderer.DataSource2);
+            if (renderer.DataSourceMode == ClusterChartRendererDataSourceMode.Combined)
+            {
+                ShowRendererDataSources();
             }
         }
 
@@ -180,8 +167,7 @@
             var mode = (ClusterChartRendererDataSourceMode)dataSourceModeDropDown.SelectedItem.Value;
             // Enable states are refreshed before the early return, so even reselecting the current
             // mode updates them.
-            dataSource1DropDown.Enabled = !(mode == ClusterChartRendererDataSourceMode.Combined);
-            dataSource2DropDown.Enabled = mode == ClusterChartRendererDataSourceMode.Dynamic;
+            UpdateDataSourceAvailability(mode);
             // An unchanged mode skips reassigning the renderer and resyncing the dropdowns.
             if (mode == renderer.DataSourceMode)
             {
@@ -193,9 +179,43 @@
             // after the new mode was applied.
             if (renderer.DataSourceMode == ClusterChartRendererDataSourceMode.Combined)
             {
-                dataSource1DropDown.SetValue((int)renderer.DataSource1);
-                dataSource2DropDown.SetValue((int)renderer.DataSource2);
-            }
+                ShowRendererDataSources();
+            }
+        }
+
+        /// <summary>
+        /// Called once, as the last step of Populate. From here on a ValueChanged event always
+        /// finds every dropdown created, filled and showing the renderer's values.
+        /// </summary>
+        private void AttachDropDownHandlers()
+        {
+            dataSource1DropDown.ValueChanged += OnDataSource1Changed;
+            dataSource2DropDown.ValueChanged += OnDataSource2Changed;
+            visualizationDropDown.ValueChanged += OnVisualizationChanged;
+            backgroundDropDown.ValueChanged += OnBackgroundChanged;
+            dataSourceModeDropDown.ValueChanged += OnDataSourceModeChanged;
+        }
+
+        /// <summary>
+        /// Combined disables both data source dropdowns, Dynamic enables both, and Common enables
+        /// only the first. The mode is a parameter because the mode handler applies a new
+        /// selection before the renderer has it.
+        /// </summary>
+        private void UpdateDataSourceAvailability(ClusterChartRendererDataSourceMode mode)
+        {
+            dataSource1DropDown.Enabled = mode != ClusterChartRendererDataSourceMode.Combined;
+            dataSource2DropDown.Enabled = mode == ClusterChartRendererDataSourceMode.Dynamic;
+        }
+
+        /// <summary>
+        /// Sets both data source dropdowns to the renderer's current sources. Both must already
+        /// have their items.
+        /// </summary>
+        private void ShowRendererDataSources()
+        {
+            // Cast to int because GetDataSourceItems stores each field as an int value.
+            dataSource1DropDown.SetValue((int)renderer.DataSource1);
+            dataSource2DropDown.SetValue((int)renderer.DataSource2);
         }
 
         private void OnDataSource1Changed(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
@@ -241,8 +261,8 @@
             var fields = TradingPlatform.BusinessLayer.VolumeAnalysisUtils.VolumeAnalysisResultItemFieldTypes(false, false, false, false);
             for (int i = 0; i < fields.Length; i++)
             {
-                // Storing the values as int is why Populate casts DataSource1 and DataSource2 to
-                // int before SetValue.
+                // Storing the values as int is why ShowRendererDataSources casts DataSource1 and
+                // DataSource2 to int before SetValue.
                 items.Add(new ComboItem(TradingPlatform.BusinessLayer.VolumeAnalysisUtils.GetLocalized(fields[i], SymbolVolumeType), (int)fields[i]));
             }
             return items;
